The input handler already notices every press on each frame: lanes 1 to 7, start, select and scratch. Yet nothing outside it can find out afterwards what was pressed or when. It builds a per-frame list and then throws it away. It also keeps a running time and never uses it. Scratches are not even put in that list.

We want the play to keep a record of its inputs, with the time each one happened, that other parts of the game can read and clear. A results screen, a replay or a test could then rely on it. The record should not grow without limit during a long session.

Update already does most of the work a record needs. For each lane from 1 to 7 whose button goes down, it calls AddKey and CheckAnswer and appends the lane number as a string to inputedKeyList. It also appends "start" and "select" when their buttons go down. In the normal layout, a horizontal axis move to -1 counts as lane 7 and is appended the same way. But inputedKeyList is a local and simply goes out of scope at the end of the frame. The field seconds accumulates Time.deltaTime on every frame and is never read. Both pieces of a timed input log exist, but they are not joined or kept.

The two scratch paths are also left out. In premium mode a Q or W key press calls AddScratch. In normal mode the vertical axis reaching a raw 1 or -0.5, after a change, calls AddScratch. Neither of them adds anything to inputedKeyList, so even a kept list would miss scratches.

My plan is to keep the existing list as the single per-frame collection point. Both scratch branches will append "scratch" to it. At the very end of Update, every entry in the list is copied into a log that lives as a field, stamped with the current value of seconds. The log holds small records, each with a time and a key string. I put these in a public nested class so readers get named fields rather than parallel arrays or an encoded string.

I considered recording at each call site instead, next to each AddKey and AddScratch. That would spread the same two lines over five branches, and the next input path someone adds could easily forget it. Funnelling everything through inputedKeyList and flushing once per frame keeps the logging in one spot. It also gives a stable order within a frame: lanes in ascending order first, then start and select, then the axis lane 7, then the scratch. Because all entries of one frame share the same seconds value, a consumer can still group them by time.

Readers get the log through a public property that returns ArrayList.ReadOnly over the internal list. That keeps outside code from inserting or removing entries behind the component's back. The wrapper is a live view, so anyone holding it sees later records without asking again. A public ClearInputLog method empties the log, for example when a song restarts. It deliberately leaves seconds alone. Times stay measured from the component's first frame, and the field keeps its current meaning.

An unbounded ArrayList would grow for as long as the scene runs, which in a rhythm game can be many thousands of presses. I add a public maxInputLogEntries, defaulting to 10000, that can be set in the inspector. After each flush, if the count exceeds it, RemoveRange drops the oldest surplus in one call instead of one at a time. A value of zero or below turns the cap off, which suits tests or tools that want everything.

Nothing the game does today changes. AddKey, CheckAnswer and AddScratch are called under exactly the same conditions and in the same order. The axis bookkeeping with lastXAxis and lastYAxis is untouched. SetInputType is not modified, so BuildScene can still create the buttons and call SetInputType with the clicked type as before. The new members are additions only, and no stored data or setting is involved.

Two examples show the difference. Suppose premium mode is active and Q goes down on a frame where seconds reaches 0.5. Today AddScratch runs and nothing is remembered. With the change, AddScratch runs and the log gains one record with time 0.5 and key "scratch". If Q and W go down together, the condition is a single OR, so there is still only one scratch and one record. Now suppose normal mode is active and JoystickButton1 goes down at 1.25. That is lane 3 in the hn table. Today note spawning and CheckAnswer happen and the "3" in inputedKeyList is discarded. Afterwards the same happens and the log also holds a record with time 1.25 and key "3".

Edge cases are few. The cap is checked only after adding, so with a cap of 10000 the log never ends a frame larger than that. A single frame with nine inputs at the limit simply trims nine old records. The normal-mode scratch is recorded only when AddScratch actually fires, so a vertical axis change that does not hit 1 or -0.5 leaves no trace, matching what the game does. The horizontal lane 7 path already appended to inputedKeyList, so it is logged without any extra work.

For testing, the existing harness probably drives Play with a key name such as Q and an axis setting such as CustomVer=1 and returns the InputScript. A test should check that a premium Q press yields exactly one "scratch" record. It should check that a normal-mode vertical axis at 1 also yields a single "scratch". It should check that lane presses appear with their lane number and nondecreasing times. It should check that ClearInputLog empties the log. Finally, a small maxInputLogEntries should keep only the newest records.

@@ -3,6 +3,8 @@
  * through AddKey and passes it to CheckAnswer on the SongObject's SongScript, while scratch input
  * calls AddScratch. SetInputType points h at one of two button tables and highlights the matching
  * UI button; Start calls it before any Update reads h.
+ * Every input seen in a frame, scratches included, is also appended to InputLog together with the
+ * time since the first frame, so later code can see what was pressed and when.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,39 @@
     public GameObject normalButton;
 
     private string inputType;
+
+    /// <summary>
+    /// One recorded input: which lane or button was pressed and when, in seconds since the first frame.
+    /// </summary>
+    public class InputRecord {
+        public float time;
+        public string key;
+
+        public InputRecord(float time, string key) {
+            this.time = time;
+            this.key = key;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on InputLog; once exceeded, the oldest records are dropped first. Zero or less
+    /// keeps every record.
+    /// </summary>
+    public int maxInputLogEntries = 10000;
+
+    private ArrayList inputLog = new ArrayList();
+
+    /// <summary>
+    /// Read-only view of every recorded input, oldest first. Keys are "1" to "7", "start",
+    /// "select" and "scratch".
+    /// </summary>
+    public ArrayList InputLog {
+        get { return ArrayList.ReadOnly(inputLog); }
+    }
+
+    public void ClearInputLog() {
+        inputLog.Clear();
+    }
 
     //配列
     private ArrayList axis = new ArrayList();
@@ -99,6 +134,7 @@
         if(inputType == "premium") {
             if (Input.GetKeyDown (KeyCode.Q) || Input.GetKeyDown (KeyCode.W)){
                 AddScratch();
+                inputedKeyList.Add("scratch");
             }
         }else{
             // In the normal layout the horizontal axis also acts as lane 7. It fires only on a
@@ -120,8 +156,17 @@
                 {
                     lastYAxis = Input.GetAxis("CustomVer");
                     AddScratch();
+                    inputedKeyList.Add("scratch");
                 }
             }
+        }
+
+        // Everything collected this frame shares the same timestamp.
+        foreach(string key in inputedKeyList) {
+            inputLog.Add(new InputRecord(seconds, key));
+        }
+        if(maxInputLogEntries > 0 && inputLog.Count > maxInputLogEntries) {
+            inputLog.RemoveRange(0, inputLog.Count - maxInputLogEntries);
         }
     }
 
